The custom unit slots Custom1 to Custom8 are only usable by hard-coding enum values. Code that maps a configured slot number to a unit, or the other way round, has to know that the slots sit at 1028 to 1035. Code that checks whether a unit is standard or belongs to the 1024-plus range has to repeat that boundary. The comments warn that the numbers are sparse, yet nothing helps a caller check whether a raw number is a real unit. I want a small set of helpers beside the enum for these questions, so callers stop copying magic numbers.

Today the file holds the `EngineeringUnit` enum, whose values follow the protocol unit identifiers, and the `IUnitLocalizer` interface. The enum comments carry the important facts. The numbering is not contiguous. Values from 1026 up are outside the standard range. `Time`, the eight custom units, `PulseCounts`, `PercentOpen` and `GigaJoules` share the 1024-plus range. These facts live only in prose. Code that needs them has to encode them again itself, with literals like 1028 or 1024, or with long chains of comparisons.

The custom units are the clearest case. `Custom1` through `Custom8` are 1028 through 1035, with no gaps between them. Configuration almost certainly refers to them by slot number, "custom unit 3", rather than by the protocol value. Converting between the two today means arithmetic on the raw value that every caller repeats. Nothing in the code states that the eight slots are contiguous, so someone renumbering or extending them would not know that callers depend on it.

The second gap is validation. The summary on `Empty` says not to assume a dense range. But the file offers no way to ask whether an integer read from a device or a database is a defined unit. Casting 1 to `EngineeringUnit` succeeds silently, and a `switch` or lookup table further down then has no entry for it.

I plan to add a static class of extension methods, `EngineeringUnitExtensions`, in the same namespace, after the interface. The existing consumers keep working unchanged. `AnalogUnit` builds its instances from enum members. The decimal table keys on enum members. `UnitLocalizer` implements the interface. None of the enum names, values or interface members change, so those call sites compile and behave exactly as now. Extension methods let callers write `unit.IsCustom()` naturally. Because the class lives in the same namespace, no caller needs a new using directive.

The helpers are these. `IsDefinedUnit` wraps `Enum.IsDefined`, which needs a `using System;` at the top. `IsExtended` reports whether the value is 1024 or higher. `IsCustom` is a range check from `Custom1` to `Custom8`. `GetCustomSlot` returns 1 to 8 for a custom unit and 0 for anything else. `TryGetCustomUnit` maps a slot back to its unit and follows the usual try pattern. A public `CustomUnitCount` constant of 8 gives callers the bound without guessing.

For `IsExtended` I choose the 1024 boundary because the comment on `Time` calls it "the 1024-plus range". The summary on `Empty` mentions 1026 only because that is the first defined value there. For every defined member the two thresholds agree, since nothing lies between 192 and 1026. The choice only matters for undefined casts such as 1025. Treating those as extended matches the range description.

I considered two alternatives. One is a switch statement listing each custom member. The other is a dictionary from slot to unit. A switch is more robust if the values ever stop being contiguous, but it is eight cases each way and easy to get out of step. Since the contiguity is a property of the protocol numbering, I would rather state it once in a comment on `Custom1` and rely on it with arithmetic. That comment tells the next maintainer that the helpers depend on it. I also update the `Empty` summary so it points at `IsDefinedUnit` as the way to check a raw value, and the `Time` comment so it mentions `IsExtended` and `IsCustom`.

Now the edge cases. `GetCustomSlot` on a non-custom unit returns 0 instead of throwing, so callers can use it in filters. `TryGetCustomUnit` with 0, a negative number or anything above 8 returns false and sets the out value to `Empty`, because `Empty` is the enum's zero value and means no unit. `IsCustom` on an undefined cast within 1028 to 1035 cannot happen, since every value in that span is defined. `PulseCounts` at 1036 and `PercentOpen` at 1037 sit right after `Custom8`, so the upper bound of the range check matters. They must report false.

Some examples. Today, finding the slot of `EngineeringUnit.Custom3` means computing 1030 − 1028 + 1 by hand. With the helpers, `Custom3.GetCustomSlot()` gives 3, and `TryGetCustomUnit(3, out u)` gives true with `u` equal to `Custom3`. `PulseCounts.IsCustom()` is false and its slot is 0, but `IsExtended()` is true. `Celsius` at 62 is neither custom nor extended. `((EngineeringUnit)1).IsDefinedUnit()` is false, while `Amperes.IsDefinedUnit()` is true. `TryGetCustomUnit(9, out u)` is false with `u` equal to `Empty`.

A test should round-trip every slot from 1 to `CustomUnitCount` through `TryGetCustomUnit` and `GetCustomSlot`. It should assert that `Time`, `PulseCounts` and `PercentOpen` are extended but not custom. It should check slots 0 and 9 fail. It should assert that no enum member below 1024 is reported as extended, and that every member returned by `Enum.GetValues` satisfies `IsDefinedUnit`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Reliable.BusinessDomains.SystemObjectProperties.Units
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Numbers match protocol unit identifiers and are not contiguous; values from 1026 up are
-        /// outside the standard range, so do not assume a dense range.
+        /// outside the standard range, so do not assume a dense range. Use
+        /// EngineeringUnitExtensions.IsDefinedUnit to check a raw value before relying on it.
         /// </summary>
         Empty = 0,
         MilliAmperes = 2,
@@ -57,9 +59,13 @@
         GallonPerHour = 192,
         /// <summary>
         /// Time and the custom units share the 1024-plus range with PulseCounts, PercentOpen and
-        /// GigaJoules.
+        /// GigaJoules. EngineeringUnitExtensions.IsExtended and IsCustom classify these values.
         /// </summary>
         Time = 1026,
+        /// <summary>
+        /// Custom1 to Custom8 are contiguous: custom slot n is Custom1 + (n - 1). The custom slot
+        /// helpers in EngineeringUnitExtensions rely on this.
+        /// </summary>
         Custom1 = 1028,
         Custom2 = 1029,
         Custom3 = 1030,
@@ -92,4 +98,65 @@
         /// </summary>
         string GetLocalizedDigitalState(string state);
     }
+
+    /// <summary>
+    /// Helpers for classifying engineering units and mapping the custom unit slots.
+    /// </summary>
+    public static class EngineeringUnitExtensions
+    {
+        /// <summary>
+        /// Number of custom unit slots, Custom1 to Custom8.
+        /// </summary>
+        public const int CustomUnitCount = 8;
+
+        private const int ExtendedRangeStart = 1024;
+
+        /// <summary>
+        /// True when the value is one of the declared units; the numbering is sparse.
+        /// </summary>
+        public static bool IsDefinedUnit(this EngineeringUnit unit)
+        {
+            return Enum.IsDefined(typeof(EngineeringUnit), unit);
+        }
+
+        /// <summary>
+        /// True when the unit lies in the 1024-plus range shared by Time and the custom units.
+        /// </summary>
+        public static bool IsExtended(this EngineeringUnit unit)
+        {
+            return (int)unit >= ExtendedRangeStart;
+        }
+
+        /// <summary>
+        /// True when the unit is one of Custom1 to Custom8.
+        /// </summary>
+        public static bool IsCustom(this EngineeringUnit unit)
+        {
+            return unit >= EngineeringUnit.Custom1 && unit <= EngineeringUnit.Custom8;
+        }
+
+        /// <summary>
+        /// Returns the custom slot number (1 to CustomUnitCount), or 0 when the unit is not custom.
+        /// </summary>
+        public static int GetCustomSlot(this EngineeringUnit unit)
+        {
+            return unit.IsCustom() ? (int)unit - (int)EngineeringUnit.Custom1 + 1 : 0;
+        }
+
+        /// <summary>
+        /// Maps a custom slot number (1 to CustomUnitCount) to its unit. Returns false and
+        /// Empty when the slot is out of range.
+        /// </summary>
+        public static bool TryGetCustomUnit(int slot, out EngineeringUnit unit)
+        {
+            if (slot < 1 || slot > CustomUnitCount)
+            {
+                unit = EngineeringUnit.Empty;
+                return false;
+            }
+
+            unit = (EngineeringUnit)((int)EngineeringUnit.Custom1 + slot - 1);
+            return true;
+        }
+    }
 }
